Once a pose's rotation settles, the child cross-fades to the same clip it used while walking, so a pose cannot switch from a move clip to a separate standing clip. Each pose should be able to name an optional clip to play after it settles, with the current behaviour kept when none is given.

PlayChangePos works out animName, either the node's AnimName or "idle_show" plus the one-based index, and cross-fades to it before walking. After the rotation loop converges, under the comment about changing back to the standing action, it works out standAnimName with exactly the same expression. The second cross-fade therefore targets the clip that is already playing. It can never change anything, and a pose has no way to end on a different clip from the one it moved with. PosNodeData has no field for a separate clip.

I will add one optional string per node, StandAnimName, which defaults to string.Empty. When it is empty, standAnimName falls back to animName, which is already computed. That gives the same clip as today without repeating the ternary. When it is set, the stand cross-fade uses it. The existing guard still applies: if the Animation is missing, or has no clip by that name, the cross-fade is skipped, just as a missing move clip is skipped. I also considered overloading AnimName with some separator syntax, but that would change how existing data is read. A separate field leaves saved poses untouched, because the new field simply deserialises as empty. The stand fade keeps using AnimFadeTime. A second fade time would be a separate choice. I check the name with string.IsNullOrEmpty rather than comparing to string.Empty, because a node built in code could set the new field to null, and GetClip should not be handed that. The class summary says the coroutine "cross-fades the clip again", so I will reword it to describe the stand clip and its fallback.

Example: pose 0 with empty AnimName. Today both fades use "idle_show1". With the new lines and StandAnimName left empty, both still use "idle_show1". With StandAnimName set to "stand", the child walks on "idle_show1" and, once the angles are within 0.01 degrees, cross-fades to "stand" if that clip exists.

A node built with only EulerAngles, as the model-show tests do, keeps its current behaviour. A test should pin down that the default node ends on the move clip, and that a node with StandAnimName ends on that clip after the rotation completes. UpdatePos plays no clips, so it needs no change.

@@ -2,7 +2,8 @@
  * Moves a child transform between preset poses stored relative to this object. ChangePos stops any
  * earlier coroutine and starts one that cross-fades to the pose's clip and walks the child in a
  * straight line to the target point. The coroutine then smooth-damps the child's local rotation to
- * the pose angles and cross-fades the clip again. UpdatePos is a separate stepper driven by the
+ * the pose angles and cross-fades to the pose's stand clip, which defaults to the move clip.
+ * UpdatePos is a separate stepper driven by the
  * caller's delta time. Both paths clear _isPlaying through ChangePosFinished when the position is
  * reached.
  */
@@ -23,6 +24,11 @@
         /// e.g. pose 0 uses "idle_show1".
         /// </summary>
         public string AnimName = string.Empty;
+        /// <summary>
+        /// Clip cross-faded once the rotation has settled. An empty name keeps the move clip, that
+        /// is AnimName or its "idle_show" fallback.
+        /// </summary>
+        public string StandAnimName = string.Empty;
         public float AnimFadeTime = 0.5f;
         public float Speed = 3f;
     }
@@ -116,7 +122,8 @@
                 ChildTrans.localEulerAngles = childRot;
 
                 //改回站立动作
-                string standAnimName = targetPosNode.AnimName == string.Empty ? "idle_show" + (posIndex + 1) : targetPosNode.AnimName;
+                // Without a stand clip the move clip is cross-faded again, as the pose has no other.
+                string standAnimName = string.IsNullOrEmpty(targetPosNode.StandAnimName) ? animName : targetPosNode.StandAnimName;
                 if (anim != null && anim.GetClip(standAnimName) != null)
                 {
                     anim.CrossFade(standAnimName, targetPosNode.AnimFadeTime);
